The rule for comparing a server name against the name captured by InitData is written out twice: once for the fqdn a caller passes in and once for the currently stored name. The two checks should share one definition so they cannot drift apart.

Two places compare a name with the snapshot server name, and both do it the same way. PreValidateFqdn calls `initialBeldanixConfig.Servername.Equals(fqdn, StringComparison.InvariantCultureIgnoreCase)` and returns Ok or FqdnChanged from an if and a fallthrough. FqdnChanged calls the same Equals with the current `BeldanixConfiguration.Servername` and negates the result. It is one rule: does this name match the snapshot name, ignoring case. Today it lives in two copies. If someone changes the comparison or the null handling in one copy, the pre-validation and the full validation would start to disagree about what counts as a changed FQDN.

I want one private predicate that takes a name and says whether it matches the snapshot Servername. Both call sites then use it. PreValidateFqdn collapses its if and fallthrough into a single conditional return. FqdnChanged becomes the negation of the predicate applied to the stored name. I keep the instance Equals on the snapshot side rather than switching to the static `string.Equals`. The static form would quietly change what happens when the snapshot Servername is null, and this is only meant to be a refactor. I also leave the thumbprint and authentication-host comparisons alone. They compare different things, and the thumbprint comparison has its own null handling, so folding them into the same helper would blur meanings rather than remove real duplication.

The edge cases stay as they are. A null fqdn passed to PreValidateFqdn still gives FqdnChanged, because Equals with a null argument returns false. A null snapshot Servername still throws at the same point. The PublicIpAddress shortcut and the NotInitialized guard sit before the predicate and stay untouched. The comment on FqdnChanged needs rewording so it describes the shared rule rather than contrasting it with PreValidateFqdn.

Take a snapshot name "SRV01". PreValidateFqdn with "srv01" gives Ok and with "SRV02" gives FqdnChanged, both before and after the change. With the current stored name "Srv01", FqdnChanged returns false in both versions. A test should pin those three cases. It should also check that a null fqdn yields FqdnChanged.

@@ -172,11 +172,9 @@
 
             // Example: a snapshot name "SRV01" with fqdn "srv01" gives Ok, while fqdn "SRV02"
             // gives FqdnChanged.
-            if (initialBeldanixConfig.Servername.Equals(fqdn, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return Result.Ok(BeldanixFqdnValidationResult.Ok);
-            }
-            return Result.Ok(BeldanixFqdnValidationResult.FqdnChanged);
+            return Result.Ok(MatchesInitialServername(fqdn)
+                ? BeldanixFqdnValidationResult.Ok
+                : BeldanixFqdnValidationResult.FqdnChanged);
         }
 
         private bool IsRemoteConnectorEnabled(ValidationData currentDataFromDb)
@@ -238,10 +236,18 @@
 
         private bool FqdnChanged(ValidationData currentDataFromDb)
         {
-            // Compares the snapshot name with the current stored name, not with a name supplied by
-            // the caller as PreValidateFqdn does.
-            return !initialBeldanixConfig.Servername.Equals(
-                currentDataFromDb.BeldanixConfiguration.Servername, 
+            // Compares the snapshot name with the current stored name; PreValidateFqdn applies the
+            // same rule to a name supplied by the caller.
+            return !MatchesInitialServername(currentDataFromDb.BeldanixConfiguration.Servername);
+        }
+
+        /// <summary>
+        /// The single rule for comparing a name with the snapshot Servername, ignoring case. A null
+        /// name never matches.
+        /// </summary>
+        private bool MatchesInitialServername(string servername)
+        {
+            return initialBeldanixConfig.Servername.Equals(servername,
                 StringComparison.InvariantCultureIgnoreCase);
         }
     }
